Keyed report lists match codes character for character, and a list type cannot ask for anything else. A list whose codes differ only in letter case treats "Total" and "TOTAL" as two items, and looking up one spelling misses the other. A derived list should be able to choose, when it is constructed, how its codes are compared, and to read that choice later. Lookup, the duplicate check and replacing an item at a position must all follow the same rule. Lists that choose nothing must keep today's exact matching.

The way codes are matched is fixed at construction. Both constructors create `_KeyedData` with `new Dictionary<String, T>()`, which gives the default string equality: ordinal and case-sensitive. Neither constructor takes anything that could alter this, so a derived list that wants looser matching has nowhere to say so.

A small example shows the effect. Suppose a list holds one item with code "Total" at index 0. `IndexOf("Total")` finds the key and returns the position from the base list, 0. `IndexOf("TOTAL")` fails the `ContainsKey` test and returns -1. `Add` with an item coded "TOTAL" succeeds as well, because `_KeyedData.Add` sees a new key, and the list then carries two items that a report author may well regard as the same.

The option belongs in this class. `ColumnList`, `GroupList`, `ItemList`, `SectionList` and `ColumnGroupList` all derive from `KeyedObject`, and `KeyedObjectWithColumnGroups` sits on top of it too. If one of them tried to handle this alone, say by upper-casing codes before each call, it would have to wrap every entry point and would still be at odds with the dictionary underneath, whose keys come straight from `item.Code`.

Normalising the codes inside this class is the other obvious route, but I do not like it. It would force one particular rule, and every access to `_KeyedData` would have to remember to convert the key first. A comparer handed to the dictionary solves that at the root: `ContainsKey`, the indexer, `Add` and `Remove` all follow it with no change to the calls. `IEqualityComparer<String>` is also the standard shape for this, so a derived list can simply pass `StringComparer.OrdinalIgnoreCase`.

The one place the dictionary cannot cover is `Set`. It decides whether the code is unchanged with `previous.Code == item.Code`, which is always an exact comparison. With a case-insensitive dictionary, replacing the item "Total" at index 0 with one coded "TOTAL" would make that test false, fall through to `_KeyedData.Add`, and throw an `ArgumentException` because the key already exists. The item would collide with the very one it is meant to replace. So the test has to ask the same comparer, and then the case goes to the overwrite branch and works.

To keep the two from drifting apart I do not want a second field holding the comparer. `Dictionary` already exposes it through its `Comparer` property, so a protected `CodeComparer` that returns `_KeyedData.Comparer` is enough. `Set` uses it, and a derived list that compares codes itself can use the same rule. Protected is the right reach, since this is a matter between the base class and its lists.

Overwriting has one subtlety. Assigning through the dictionary indexer when an equal key exists replaces the value but leaves the stored key as it was, so after the swap the key may still read "Total" while the item says "TOTAL". That is harmless: under the comparer both spellings reach the same entry, and a later `Remove` with either one finds it. I note this in a comment so that nobody takes it for a stale key.

The other branch of `Set` keeps its order: `Add` first, then `Remove` of the previous code. That remains safe only because the branch is now entered with a previous item just when the comparer holds the two codes to be different. If they were equal, `Add` would throw on the key the previous item already holds, and the removal would never be reached. Take "Total" at index 0 and "Net" at index 1, compared without case: setting index 0 to an item coded "NET" goes to `Add`, which throws because of "Net", and the mapping for "Total" is still in place.

For the constructors I add two protected forms that take the comparer, one for each existing form, and let the existing ones chain to them with `EqualityComparer<String>.Default`. Passing it gives the same equality as the parameterless dictionary, so lists that choose nothing still return -1 for "TOTAL" and still accept both spellings. The base constructor still runs before `_KeyedData` is assigned, exactly as it does at present. A null comparer is allowed, because `Dictionary` takes it to mean the default.

I put the comparer first in the longer form on purpose. The existing constructor ends in `params Object[] metaData`, so a comparer placed after the name could silently be swallowed as metadata by a slightly wrong call. In first position a `String` argument cannot convert to it, and existing calls that pass a code and a name as strings keep binding to the present constructor. Only a bare null literal as the code could become ambiguous, and I think that is improbable in a derived list.

No existing list changes its behaviour through this; each has to opt in from its own constructor. Lists built on `KeyedObjectWithColumnGroups` will probably need that class to forward the comparer first, which can wait until one of them wants it. Its `Add` and `Set` overrides go through the base methods, so they pick up the rule without further work.

Tests should use a tiny derived list built with `StringComparer.OrdinalIgnoreCase` and one built without a comparer. The first should find "TOTAL" at the position of "Total", reject it in `Add`, accept it in `Set` at the same index and return the new instance from a lookup by either spelling afterwards. It should also reject a code held at another index and leave the old mapping alone. The second should pin the present results: -1 for the other spelling, and both codes accepted side by side. A null comparer should behave like the second list.

@@ -2,7 +2,8 @@
  * Keeps the base list of coded items together with a dictionary from each item's code to the item,
  * so items can be found by code as well as by position. Add, Set and Unset each change the
  * dictionary before calling the base list, which keeps codes unique. IndexOf by item goes through
- * the code lookup.
+ * the code lookup. Codes are matched exactly unless a derived list hands its own comparer to the
+ * constructor. That comparer then decides, for lookups and changes alike, which codes are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,46 @@
             }
         }
 
+        protected IEqualityComparer<String> CodeComparer
+        {
+            get
+            {
+                // Read from the dictionary rather than kept in a field of its own, so a check made
+                // with it always agrees with the lookup.
+                return _KeyedData.Comparer;
+            }
+        }
+
         protected KeyedObject()
+            : this(EqualityComparer<String>.Default)
+        {
+        }
+
+        protected KeyedObject(IEqualityComparer<String> codeComparer)
             : base()
         {
-            _KeyedData = new Dictionary<String, T>();
+            // The dictionary takes null as the default comparer, which matches codes exactly.
+            _KeyedData = new Dictionary<String, T>(codeComparer);
         }
 
         public KeyedObject(String code, String name, params Object[] metaData)
+            : this(EqualityComparer<String>.Default, code, name, metaData)
+        {
+        }
+
+        // The comparer comes first, because after the name it could be taken for meta data.
+        protected KeyedObject(IEqualityComparer<String> codeComparer, String code, String name, params Object[] metaData)
             : base(code, name, metaData)
         {
-            _KeyedData = new Dictionary<String, T>();
+            // As above, null stands for exact matching.
+            _KeyedData = new Dictionary<String, T>(codeComparer);
         }
 
         public Int32 IndexOf(String code)
         {
-            // Returns -1 when the code is unknown. Otherwise it returns the position the base list
-            // gives for the stored item.
+            // Returns -1 when no stored code equals the given one under the comparer. Otherwise it
+            // returns the position the base list gives for the stored item, whose own code may be
+            // spelled differently.
             return _KeyedData.ContainsKey(code) ? base.IndexOf(_KeyedData[code]) : -1;
         }
 
@@ -52,7 +77,8 @@
         public override void Add(T item)
         {
             // A duplicate code throws from Dictionary.Add here, before the base list sees the
-            // item.
+            // item. The comparer decides what a duplicate is, so codes that differ only in case
+            // collide in a list that ignores case.
             _KeyedData.Add(item.Code, item);
             base.Add(item);
         }
@@ -63,9 +89,10 @@
             // another item throws here before anything changes.
             T previous = Items.ContainsKey(index) ? Items[index] : default(T);
             Boolean hasPrevious = !Equals(previous, default(T));
-            // When the code is unchanged, the entry is overwritten in place, because Add would
-            // throw on the existing key.
-            if (hasPrevious && previous.Code == item.Code)
+            // When the comparer holds both codes to be equal, the entry is overwritten in place,
+            // because Add would throw on the existing key. The dictionary then keeps the earlier
+            // spelling as its key, which makes no difference to a lookup.
+            if (hasPrevious && CodeComparer.Equals(previous.Code, item.Code))
             {
                 _KeyedData[item.Code] = item;
             }
@@ -75,7 +102,8 @@
                 if (hasPrevious)
                 {
                     // The old code is removed only after the Add succeeds, so a failed Add leaves
-                    // the old mapping.
+                    // the old mapping. The comparer holds the two codes to be different here, so
+                    // the Remove cannot take the new entry away.
                     _KeyedData.Remove(previous.Code);
                 }
             }
